A test result reports resistance only for the terminal pairs UV, VW and WU. Each pair reading runs through two windings, so a single bad winding shows up in two readings, and whoever evaluates the motor has to work out by hand which winding it is. We want a result to also give the resistance of each single winding U, V and W in milliohm, treating the motor as star connected, both as measured and temperature compensated. Existing values and the way results are created must stay as they are. The documentation should say what the figures mean for delta motors.

The result today speaks only in terminal pairs. The constructor takes uv, vw and wu, and the measured values, the deviances and the maximum deviances all rest on those pairs. That matches how the meter is connected, but not what someone repairing a motor asks, which is which winding is off. On a star connected motor a pair reading is the sum of two windings, so no single property answers that question.

Take a motor with windings of 6, 5 and 5 milliohm for U, V and W. Its readings are 11 for UV, 10 for VW and 11 for WU. The present class offers those three numbers, and RelativeDeviance gives 1 / 10.5, about 0.095, for UV against VW and 0 for UV against WU. Two high readings and one normal one do point at U, but only to a reader who knows the trick, and nothing states that U is at 6 where the others are at 5.

Three readings and three unknowns make this solvable without another measurement. Adding the two pairs that share a winding counts it twice and each of the others once; subtracting the opposite pair removes those others, and half of the rest is the winding. For the motor above, U is (11 + 11 - 10) / 2 = 6, V is (11 + 10 - 11) / 2 = 5 and W is (10 + 11 - 11) / 2 = 5. With less tidy readings of 10, 11 and 10.5 for UV, VW and WU, the windings come out as 4.75, 5.25 and 5.75, and each two of them add up to their pair again.

I want these as computed properties over the stored pair values, not as further constructor parameters or stored properties. The constructor signature then stays untouched, which matters because the test provider builds results with exactly these six arguments. It also means the object holds no new state: if results are serialized somewhere, which is probable, their fields remain the same. The arithmetic is cheap enough that evaluating it on each read costs nothing worth saving.

The compensated windings come from the compensated pairs, not from compensating the measured windings a second time. That way they always add up to the compensated pair values that the result view draws as bars, whatever form the conductor's correction takes. The formula itself belongs in one small private helper beside RelativeDeviance, because six copies with permuted arguments would invite a swapped pair.

Delta motors need an honest word. Their windings cannot be read off this way; the same arithmetic yields the equivalent star, which behaves identically at the terminals but whose values are not those of the physical windings. The class has no notion of the connection type, so I say this in the comments and leave the interpretation to the caller. The constructor summary also needs care: it calls the maximum deviances the largest difference between two windings. In milliohm that happens to hold for star windings, since UV minus WU equals V minus W, but the percentage is taken of a pair's mean. With single windings now on offer, the summary should say pairs.

Two edge cases deserve a decision. The result made after failed connection checks carries zeros everywhere; there the windings are plainly 0, since the only division is by 2, unlike RelativeDeviance, which gives NaN. And if one pair exceeds the sum of the other two, as with 10, 25 and 10, U becomes -2.5. No real star does that, so it signals a bad contact or reading. I leave the negative value standing, because clamping it to 0 would hide the fault.

A test should pin the 11, 10, 11 case with its 6, 5, 5 outcome, and the asymmetric 10, 11, 10.5 case, since only three different values catch exchanged arguments. It should also check that compensated windings sum to their compensated pairs, that all zeros give 0, and that the negative case is not clamped. Showing the new values on the printout or in the view is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable record of one test. It stores the three pair resistances and the temperature,
  * derives temperature-compensated values through the conductor, and computes the pairwise
- * percentage deviances and the largest absolute and percentage spreads.
+ * percentage deviances and the largest absolute and percentage spreads. It also resolves the pair
+ * values into the single windings U, V and W of the equivalent star connection.
  */
 using System;
 using DRALAVEX.DeviceModel;
@@ -14,8 +15,9 @@
     {
         /// <summary>
         /// Resistances are in milliohm. Compensated values are corrected from the temperature to the
-        /// conductor's reference; deviances are percentages of the pair's mean, the maximum
-        /// deviances the largest difference between two windings.
+        /// conductor's reference; percentage deviances relate the difference of two pairs to their
+        /// mean, the maximum deviances are the largest difference between two pairs. The single
+        /// windings are derived from the pairs on access and need no measurement of their own.
         /// </summary>
         public TestResult(Conductor conductor, DeviceInformation testDevice, double temperature, double uv, double vw, double wu)
         {
@@ -59,11 +61,51 @@
         public double CompensatedMaxDeviance { get; }
         public double MaxPercentDeviance { get; }
 
+        // The single windings assume a star connection. For a delta connected motor they are the
+        // values of the equivalent star, not those of the physical windings.
+
+        /// <summary>
+        /// Uncompensated resistance of winding U in milliohm.
+        /// </summary>
+        public double MeasuredU => StarResistance(MeasuredUV, MeasuredWU, MeasuredVW);
+
+        /// <summary>
+        /// Uncompensated resistance of winding V in milliohm.
+        /// </summary>
+        public double MeasuredV => StarResistance(MeasuredUV, MeasuredVW, MeasuredWU);
+
+        /// <summary>
+        /// Uncompensated resistance of winding W in milliohm.
+        /// </summary>
+        public double MeasuredW => StarResistance(MeasuredVW, MeasuredWU, MeasuredUV);
+
+        /// <summary>
+        /// Resistance of winding U in milliohm at the reference temperature.
+        /// </summary>
+        public double CompensatedU => StarResistance(CompensatedUV, CompensatedWU, CompensatedVW);
+
+        /// <summary>
+        /// Resistance of winding V in milliohm at the reference temperature.
+        /// </summary>
+        public double CompensatedV => StarResistance(CompensatedUV, CompensatedVW, CompensatedWU);
+
+        /// <summary>
+        /// Resistance of winding W in milliohm at the reference temperature.
+        /// </summary>
+        public double CompensatedW => StarResistance(CompensatedVW, CompensatedWU, CompensatedUV);
+
         /// <summary>
         /// Divides the difference by the pair's mean. When both values are 0, as in the result
         /// after failed connection checks, it gives NaN, and MaxPercentDeviance then becomes NaN as
         /// well because Math.Max returns NaN when either argument is NaN.
         /// </summary>
         private static double RelativeDeviance(double first, double second) { return System.Math.Abs(((first - second) / ((first + second) / 2.0))); }
+
+        /// <summary>
+        /// Gives the winding shared by the first two pairs: their sum holds it twice and each other
+        /// winding once, and the opposite pair takes those others away. A negative value means that
+        /// the readings contradict each other; it is returned as it is so that the fault shows.
+        /// </summary>
+        private static double StarResistance(double firstPair, double secondPair, double oppositePair) { return (firstPair + secondPair - oppositePair) / 2.0; }
     }
 }
